At game start both heroes' intros play inside one group, staggered by the configured hero intro delay. Each hero's life animation is queued on its own after that group, though, so the hearts probably appear one after the other, each waiting for the previous one to finish. They do not follow the same stagger as the intros. The intro and life animations should both be grouped: the lives should come right after the intros, in the same hero order and with the same configured gap. The ordering logic for the two heroes is also hard to follow and should read plainly.

Today MakeIntros works out two ids, queues one EffectAnimationGroup with DelayBetweenAnimations set from GameConfig.GamePaceConfig.HeroIntroDelay, and then calls CreateHeroAnimation once per hero. That helper adds the hero's intro to the group, then calls AddHeartAnimationForPlayer, which builds a HeroLifeAnimation and hands it straight to AnimQueue.AddAnimation. The comment in MakeIntros spells out the resulting queue: the group first, then the first hero's life animation, then the second hero's. So the queue holds three entries.

The intros are a group with a deliberate gap between them. The lives are two independent queue entries. If the queue plays its entries one at a time, which is probably how it works given that the group is queued ahead of the lives on purpose, the second heart waits for the first heart to finish completely. The intro pacing and the life pacing then follow different rules. The configured delay only governs half of the sequence, and the total intro time grows with the length of each life animation rather than with the setting meant to control it.

The ordering code also reads badly. For LocalPlayerFirst it assigns opponentId to localPlayerId and Model.LocalPlayerId to opponentId, so past that point the variable names mean the opposite of what they hold. The doc comment has to explain the swap. Since I am rebuilding this method, I want the order to be a plain statement of who goes first rather than a rename trick.

The plan is to queue two groups, one for intros and one for lives. Both are built by CreateAndAddAnimationGroup, so both get the same HeroIntroDelay. I then walk the heroes in intro order and add each hero's intro to the first group and its life animation to the second. The queue then holds exactly two entries, and the hearts stagger the same way the heroes did. Both groups are queued before anything is added to them, as the present code already does with its single group, so the intro group stays ahead of the life group.

This leans on EffectAnimationGroup.AddAnimation accepting a HeroLifeAnimation. Both HeroIntroEffectAnimation and HeroLifeAnimation come from AnimFactory.CreateEffectAnimation, and the queue already accepts both a group and a life animation, so they probably share the base type that AddAnimation takes. That still has to be checked when compiling. If it fails, the shared base is the thing to look at, not a reason to go back to queuing lives singly.

I considered a different shape: one small group per hero holding intro then life, with those nested inside the outer group. It would interleave each heart with its own hero. But the delay would then apply between whole hero sequences, and it assumes groups can nest and play their children in order, which nothing here shows. Two flat groups keep the current "all intros, then all lives" structure and only change how the lives are paced, which is the actual gap.

For the order, a small private helper returns the two ids as an array: opponent then local by default, local then opponent for LocalPlayerFirst. It no longer swaps variables, and the doc comment moves onto it and says that directly. MakeIntros loops over that array. The public signature MakeIntros(IntroOrder) stays as is, because the injection binding maps MakeIntros to HeroIntroMaker and callers go through that interface. CreateHeroAnimation goes away, since the loop now does its job.

While in the loop I look up the PlayerView once per hero and pass it to both builders. Today each hero triggers two ViewMapper.GetViewObject calls for the same id. This is not a separate caching goal. Both builders now sit side by side in the loop and need the same view, so they take it as a parameter. CreateHeroAnimationForPlayer takes the view instead of the id. The life builder becomes CreateHeartAnimationForPlayer, which takes the id and the view and returns the animation instead of queuing it. It still sets Life from GetLifeView and PlayerId from the id. Its doc comment, which says it goes straight to the queue rather than the group, becomes false and needs rewriting, as do the file header, the comment in MakeIntros and the comment about HeroIntroDelay, which now covers both groups.

Concretely, with a local id of 1 and an opponent id of 2 and the default order: today the queue gets the group (intro 2, intro 1), then life 2, then life 1. After the change it gets the intro group (intro 2, intro 1), then the life group (life 2, life 1), each staggered by HeroIntroDelay. With LocalPlayerFirst, both groups hold hero 1 before hero 2. The per-hero pairing stays the same: life 2 still points at hero 2's life view with PlayerId 2. Anything that counts queue entries after MakeIntros will see two entries instead of three. That is the visible change.

A test should build the maker with fakes and check four things. The queue receives exactly two groups, in order, each with DelayBetweenAnimations equal to HeroIntroDelay. The first group holds the two intros with the right PlayerView in the expected order for both IntroOrder values. The second group holds the two life animations in the same order, with matching PlayerId and Life. GetViewObject is asked once per hero.

@@ -1,7 +1,7 @@
 /*
  * Builds the hero introduction animations at game start. Both heroes' intro animations go into one
- * animation group with a configured delay between them. Each hero also gets a life animation that
- * is queued separately, after the group.
+ * animation group with a configured delay between them. Each hero also gets a life animation; the
+ * life animations go into a second group with the same delay, queued right after the intro group.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -30,65 +30,63 @@
             GameConfig = gameConfig;
         }
 
+        public void MakeIntros(IntroOrder order)
+        {
+            int[] playerIds = GetPlayerIdsInIntroOrder(order);
+
+            // Both groups are queued before their animations are added, so the queue order is the
+            // intro group, then the life group. Each group holds the heroes in the same order.
+            EffectAnimationGroup introGroup = CreateAndAddAnimationGroup();
+            EffectAnimationGroup lifeGroup = CreateAndAddAnimationGroup();
+
+            foreach (int playerId in playerIds)
+            {
+                PlayerView playerView = ViewMapper.GetViewObject<PlayerView>(playerId);
+                introGroup.AddAnimation(CreateHeroAnimationForPlayer(playerView));
+                lifeGroup.AddAnimation(CreateHeartAnimationForPlayer(playerId, playerView));
+            }
+        }
+
         /// <summary>
-        /// By default the opponent's intro is added first; with LocalPlayerFirst the two ids are
-        /// swapped so the local player's intro comes first.
+        /// By default the opponent comes first; with LocalPlayerFirst the local player comes first.
         /// </summary>
-        public void MakeIntros(IntroOrder order)
+        int[] GetPlayerIdsInIntroOrder(IntroOrder order)
         {
             int opponentId = EntityFinder.GetOpponentId(Model.GetLocalPlayerFaction());
             int localPlayerId = Model.LocalPlayerId;
 
             if (order == IntroOrder.LocalPlayerFirst)
             {
-                localPlayerId = opponentId;
-                opponentId = Model.LocalPlayerId;
+                return new[] { localPlayerId, opponentId };
             }
 
-            // The group is queued before its animations are added, so it sits ahead of the life
-            // animations queued by CreateHeroAnimation. The queue order is the group, then the
-            // first hero's life animation, then the second hero's.
-            EffectAnimationGroup group = CreateAndAddAnimationGroup();
-
-            CreateHeroAnimation(opponentId, group);
-            CreateHeroAnimation(localPlayerId, group);
+            return new[] { opponentId, localPlayerId };
         }
 
         private EffectAnimationGroup CreateAndAddAnimationGroup()
         {
             var group = AnimFactory.CreateEffectAnimation<EffectAnimationGroup>();
-            // HeroIntroDelay sets the gap between the two intros inside the group.
+            // HeroIntroDelay sets the gap between the two animations inside each group.
             group.DelayBetweenAnimations = GameConfig.GamePaceConfig.HeroIntroDelay;
             AnimQueue.AddAnimation(group);
             return group;
         }
 
-        void CreateHeroAnimation(int playerId, EffectAnimationGroup group )
+        /// <summary>
+        /// Created for the life group rather than queued on its own, and pointed at the player
+        /// view's life view.
+        /// </summary>
+        HeroLifeAnimation CreateHeartAnimationForPlayer(int playerId, PlayerView playerView)
         {
-            HeroIntroEffectAnimation anim = CreateHeroAnimationForPlayer(playerId);
-            group.AddAnimation(anim);
-
-            AddHeartAnimationForPlayer(playerId);
+            HeroLifeAnimation anim = AnimFactory.CreateEffectAnimation<HeroLifeAnimation>();
+            anim.Life = playerView.GetLifeView();
+            anim.PlayerId = playerId;
+            return anim;
         }
 
-        /// <summary>
-        /// Added straight to the animation queue rather than to the group, and pointed at the
-        /// player view's life view.
-        /// </summary>
-        private void AddHeartAnimationForPlayer(int playerId)
-        {
-            HeroLifeAnimation anim = AnimFactory.CreateEffectAnimation<HeroLifeAnimation>();
-            PlayerView playerView = ViewMapper.GetViewObject<PlayerView>(playerId);
-            anim.Life = playerView.GetLifeView();
-            anim.PlayerId = playerId;
-            AnimQueue.AddAnimation(anim);
-        }
-
-        HeroIntroEffectAnimation CreateHeroAnimationForPlayer(int playerId)
+        HeroIntroEffectAnimation CreateHeroAnimationForPlayer(PlayerView playerView)
         {
             HeroIntroEffectAnimation anim = AnimFactory.CreateEffectAnimation<HeroIntroEffectAnimation>();
-
-            PlayerView playerView = ViewMapper.GetViewObject<PlayerView>(playerId);
             anim.PlayerView = playerView;
 
             return anim;
